Hiding a power source in the monitor's power panel is inconsistent. Most sources give up their column and the rest close up, but a hidden PSTN leaves a blank gap, and nothing on the control can change either behaviour. A host should be able to choose, for the whole panel, whether hidden sources close up, PSTN included, or whether every hidden source keeps its place so the visible ones stay in fixed positions. The choice should work in any order with the existing show/hide properties, and panels that choose nothing must look as they do now.

The setters that show or hide a power source do not agree on what hiding means. WithAC, WithBAT, WithBAT2, WithDC and WithCharger each replace the style of their own column, using zero per cent when the value is false, so the neighbours spread into the space. WithPSTN only toggles btnPSTN and says in its own comment that the width of column 4 is left alone. A hidden PSTN is therefore a hole in the row, while a hidden AC is not.

Either result can be what a host wants. A panel for a device without PSTN looks better with the gap closed. A screen that switches between devices may prefer that AC or the charger never moves sideways when another source disappears. Today the behaviour is fixed per setter, and the table panel is a private field, so a host has no ordinary way to ask for one or the other.

The simplest answer would be to make WithPSTN collapse its column like the rest. I decide against that as the default, because any form that already hides PSTN would change shape without asking for it. The gap may even be relied on to keep the charger buttons where they are. So the present mixture has to remain available, and it has to be what a control gets when nobody sets anything.

A boolean for the PSTN column alone would close the gap but would not offer fixed positions. Two booleans would allow combinations that need explaining. A single three-way choice fits better: keep only the PSTN place, close up everything, or keep every place. I nest the enum in the control and name it in the plural with a singular property, HiddenSourceModes and HiddenSourceMode, and I make the first value the present behaviour, so a field nobody has assigned already means the right thing.

The second design question is where the widths are decided. If every setter kept its own ternary, each of the six would need to know about the mode, and changing the mode later would need the same arithmetic again somewhere else. I would rather have one function answer how wide a column is for a given index and visibility, and one method apply it to the whole grid. The setters then store their flag, set the visibility of their controls and ask for the columns to be worked out again.

Recomputing all six columns from the flags also settles the question of order. A host's designer code may assign the mode before or after it hides a source, and I do not want the outcome to depend on that. Because the flags and the mode together determine every width, the last assignment always leaves a consistent grid, whichever property it is.

This does put a new demand on the constructor. At present it calls the WithBAT2 setter before withCharger and withPSTN are assigned, which is harmless while a setter touches only its own column. Once a setter reads all the flags, that early call would briefly treat the charger as hidden. The later WithDC call would repair it, but relying on that is fragile, so I assign the four plain flags first and run the two setters afterwards. The same sources end up shown and hidden.

The numbers have to stay as they are. Ordinary sources use 25 and the charger restores 40, so the width function keeps those two values as local constants and picks the larger one only for CHARGER_INDEX. PSTN counts as an ordinary source at 25. Its setter never assigned a width before, so I should check that this equals what the grid is built with; otherwise the default mode would shift that column slightly.

Take a control fresh from its constructor, with AC, BAT, PSTN and the charger shown, and set WithPSTN to false. Under the present lines the widths stay 25, 25, 25 and 40, which total 115, so roughly 22 per cent of the row is blank. In the default mode the new code yields the same four numbers. With CloseUp the PSTN column becomes 0, the total falls to 90, AC grows from about 22 to about 28 per cent, and the charger from about 35 to about 44.

The opposite mode is worth working through too. With KeepAll on that same fresh control, DC and BAT2 are hidden but keep 25 each, so the total is 165 whatever is shown. AC then takes about 15 per cent and the charger about 24, and toggling WithAC leaves both boundaries of the charger column in place. The blank DC and BAT2 columns are the price of fixed positions, and a host that picks this mode is asking for exactly that.

CloseUp brings one state that could not arise through the setters before, because the PSTN column always kept its width: every source hidden and every width zero. Percentages are shared in proportion to their total, and a total of zero gives the layout nothing to share. I do not want to lean on how the panel treats that, so when the total is zero I leave the previous widths alone. Nothing is visible at that moment, and showing any source again recomputes the whole grid.

Assigning six styles one after another could trigger six layout passes for a single property change. I suspend layout on the panel around the loop and resume it afterwards, much as SuspendLayout and ResumeLayout are normally paired in Windows Forms. Setting visibility before the widths rather than after makes no difference to the final state, and the chained assignment still stores the flag before the recomputation reads it.

The new property is public and readable like the others, so the designer will probably offer it. I give it a DefaultValue attribute matching the initial mode, so that a form which leaves it alone does not get an extra line when it is saved. The attribute lives in System.ComponentModel, the same namespace as ComponentResourceManager, so I expect no new using to be needed. The comments that describe PSTN as the odd setter, and the summary at the top, have to follow the new behaviour.

A test should first pin the default: hide each source in turn and check that only PSTN keeps its 25. It should then repeat this in the other two modes, expecting zero everywhere in CloseUp while at least one source remains, and the full 25 or 40 everywhere in KeepAll. Setting the mode before and after hiding a source should give identical widths. Finally, hiding everything in CloseUp and then showing only AC should leave AC at 25 and all other columns at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows power sources as a six-column, two-row grid of status buttons and bar meters inside a
  * group box. InitializeComponent builds the grid with one source per column. The With* properties
- * then show or hide a source by setting its column width and the visibility of its controls, so
- * they can only run after the grid exists. getButton returns some of the buttons by index, and
+ * then show or hide a source by setting the visibility of its controls and the column widths, so
+ * they can only run after the grid exists. HiddenSourceMode chooses whether the column of a
+ * hidden source closes up or stays blank. getButton returns some of the buttons by index, and
  * SetLocale reapplies localised resources to the control, the group box and the grid's children.
  */
 using Configurator.Forms;
@@ -40,6 +41,27 @@
     bool withDC;
     bool withPSTN;
     bool withCharger;
+
+    /// <summary>
+    /// What happens to the column of a source that is not shown.
+    /// </summary>
+    public enum HiddenSourceModes
+    {
+      /// <summary>
+      /// A hidden PSTN leaves its column blank; every other hidden source closes up.
+      /// </summary>
+      KeepPstn,
+      /// <summary>
+      /// Every hidden source closes up, PSTN included.
+      /// </summary>
+      CloseUp,
+      /// <summary>
+      /// Every hidden source leaves its column blank, so the shown ones never move.
+      /// </summary>
+      KeepAll
+    }
+
+    HiddenSourceModes hiddenSourceMode = HiddenSourceModes.KeepPstn;
 
     private IContainer components;
     private GroupBox grpPower;
@@ -69,11 +91,82 @@
 
       withAC = true;
       withBAT = true;
-      // The setters touch tlpPower.ColumnStyles, so they must run after InitializeComponent.
-      WithBAT2 = false;
       withCharger = true;
       withPSTN = true;
+      // The setters touch tlpPower.ColumnStyles, so they must run after InitializeComponent. They
+      // also work out every column from the flags, so the flags above must be set first.
+      WithBAT2 = false;
       WithDC = false;
+    }
+
+    /// <summary>
+    /// Chooses whether hidden sources close up or keep their place. It can be set before or after
+    /// the With* properties; the columns are worked out again either way.
+    /// </summary>
+    [DefaultValue(HiddenSourceModes.KeepPstn)]
+    public HiddenSourceModes HiddenSourceMode
+    {
+      set
+      {
+        hiddenSourceMode = value;
+        UpdateColumns();
+      }
+      get
+      {
+        return hiddenSourceMode;
+      }
+    }
+
+    /// <summary>
+    /// Percentage width of one column. The widths of shown sources must match the column styles in
+    /// InitializeComponent.
+    /// </summary>
+    private float ColumnWidth(int index, bool shown)
+    {
+      const float sourceWidth = 25F;
+      const float chargerWidth = 40F;
+
+      float width = index == CHARGER_INDEX ? chargerWidth : sourceWidth;
+      if (shown)
+        return width;
+
+      // A 0% column takes no space, so the remaining sources close up.
+      switch (hiddenSourceMode)
+      {
+        case HiddenSourceModes.CloseUp:
+          return 0;
+        case HiddenSourceModes.KeepAll:
+          return width;
+        default:
+          return index == PSTN_INDEX ? width : 0;
+      }
+    }
+
+    /// <summary>
+    /// Sets all column widths from the with* flags and the current mode.
+    /// </summary>
+    private void UpdateColumns()
+    {
+      // In the order of the *_INDEX constants.
+      bool[] shown = { withAC, withDC, withBAT, withBAT2, withPSTN, withCharger };
+      float[] widths = new float[shown.Length];
+      float total = 0;
+
+      for (int i = 0; i < shown.Length; i++)
+      {
+        widths[i] = ColumnWidth(i, shown[i]);
+        total += widths[i];
+      }
+
+      // Nothing is shown and nothing keeps its place. There is no total to share out, so the old
+      // widths stay until a source is shown again.
+      if (total == 0)
+        return;
+
+      tlpPower.SuspendLayout();
+      for (int i = 0; i < widths.Length; i++)
+        tlpPower.ColumnStyles[i] = new ColumnStyle(SizeType.Percent, widths[i]);
+      tlpPower.ResumeLayout();
     }
 
     /// <summary>
@@ -85,12 +178,10 @@
     {
       set
       {
-        // A 0% column takes no space, so the remaining sources close up.
-        tlpPower.ColumnStyles[AC_INDEX] =
-          new ColumnStyle(SizeType.Percent, value ? 25 : 0);
         // The chained assignment runs right to left: it stores the flag first, then gives both
-        // controls in the column the same visibility.
+        // controls in the column the same visibility. UpdateColumns reads the stored flag.
         btnAC.Visible = prgAC.Visible = withAC = value;
+        UpdateColumns();
       }
       get
       {
@@ -102,9 +193,8 @@
     {
       set
       {
-        tlpPower.ColumnStyles[BAT_INDEX] =
-          new ColumnStyle(SizeType.Percent, value ? 25 : 0);
         btnBAT.Visible = prgBattery.Visible = withBAT = value;
+        UpdateColumns();
       }
       get
       {
@@ -116,9 +206,8 @@
     {
       set
       {
-        tlpPower.ColumnStyles[BAT2_INDEX] =
-          new ColumnStyle(SizeType.Percent, value ? 25 : 0);
         btnBAT2.Visible = prgBattery2.Visible = withBAT2 = value;
+        UpdateColumns();
       }
       get
       {
@@ -130,9 +219,8 @@
     {
       set
       {
-        tlpPower.ColumnStyles[DC_INDEX] =
-          new ColumnStyle(SizeType.Percent, value ? 25 : 0);
         btnDC.Visible = prgDC.Visible = withDC = value;
+        UpdateColumns();
       }
       get
       {
@@ -144,9 +232,10 @@
     {
       set
       {
-        // Unlike the other setters, this one leaves column 4's width unchanged and only hides or
-        // shows btnPSTN.
+        // Column 4 holds only this button. Unless HiddenSourceMode is CloseUp, the column keeps
+        // its width when the button is hidden.
         btnPSTN.Visible = withPSTN = value;
+        UpdateColumns();
       }
       get
       {
@@ -158,12 +247,9 @@
     {
       set
       {
-        // This restores 40, the width InitializeComponent gives this column, rather than the 25
-        // used by the other sources.
-        tlpPower.ColumnStyles[CHARGER_INDEX] =
-          new ColumnStyle(SizeType.Percent, value ? 40 : 0);
         // Both buttons sit in column 5, one in each row, so they are hidden or shown together.
         btnCharger.Visible = btnCharging.Visible = withCharger = value;
+        UpdateColumns();
       }
       get
       {
